Observers of the editor items collection lose track of its contents when an item is replaced by index: the old item leaves and the new one arrives, yet no event is raised. A replacement should be announced as ItemRemoved for the old item, then ItemAdded for the new one, both once the list holds its new contents. Assigning the very same object to its own position should stay silent. In addition, Remove reports the object the caller passed in, which may only be equal to the stored one; ItemRemoved should carry the object that actually left the collection.

The class exists so that observers can follow a list of editor items through events, and its header spells out which operations raise which event. The indexer setter is the hole in that promise. It writes the new value straight into `editorItems` and its own comment admits that replacing an item raises no event. Anything that mirrors the collection through `ItemAdded` and `ItemRemoved` is therefore wrong after the first assignment by index, and nothing tells it so.

Take a collection holding a and b, and assign c at index 1. Under the present lines the inner list becomes a, c and observers hear nothing, so a mirror still shows a, b. Under the new lines the inner list becomes a, c in the same way, then `ItemRemoved` arrives with b and `ItemAdded` arrives with c. A mirror that handles those two events drops b and takes in c, and its membership matches the collection again.

I could introduce a dedicated replacement event, which would describe the operation more precisely. The trouble is that every existing observer would have to learn about it before the gap closed, and until then they would stay as stale as they are now. A replacement is a departure plus an arrival, and the class already has an event for each, so using the existing pair repairs current subscribers without asking anything of them.

Order and timing matter. The header promises that events come after the inner list has changed, so I want the slot overwritten once and both events raised afterwards, removal first. The alternative is to take the old item out, announce it, then insert the new one and announce that. It would expose a list that is briefly one item short, and a handler that altered the collection in between could leave the index pointing at the wrong place. With a single overwrite the count never wavers, and a handler that rereads the collection on either event sees the final contents.

The old item has to be read before it is overwritten, since the removal event must carry it. That read also does the bounds check: an index outside the list throws on the read, before anything changes and before any event. The list's own getter and setter reject the same range with the same exception type, so a caller passing a bad index still gets an `ArgumentOutOfRangeException`.

Writing the same object back into its own slot is the case where events would do harm. Nothing has left and nothing has arrived, and a remove followed by an add could make an observer discard state such as a selection for no reason. I compare with `object.ReferenceEquals` instead of `Equals`, because two separate objects that happen to be equal are still different items to an observer holding references. The assignment itself still happens in every case, so the effect on the inner list is exactly what it is today and only the notification is conditional.

`Remove` has a quieter fault of the same family. It asks the inner list to remove an equal item and then raises the event with its own argument. Suppose the collection stores b and a caller passes p, a separate object that equals b. Today b leaves the list but `ItemRemoved` carries p, so an observer that unhooks handlers or looks up a view by reference acts on an object it has never seen. Under the new lines the position of b is found first and the event carries b. If `EditorItem` keeps reference equality, p never matches and the two versions behave alike; whether it overrides `Equals` still has to be checked, but the collection should not depend on the answer.

For that I look the item up with `IndexOf` on the inner list and hand the position to `RemoveAt`, which the header already names as raising `ItemRemoved`. The lookup uses the same default equality as the list's own `Remove` and also stops at the first match, so which item goes and what is returned do not change. An item that is not found gives a negative index, and the method returns false with no event, as now.

The remaining risk lies with callers that have learned to live with the silence. Code that assigns by index and then refreshes its view by hand would now do that work twice, which is probably harmless but should be checked. A swap done through two assignments briefly puts one item in two slots, so an observer sees an add for an item it already holds before the matching removal. Observers that count arrivals and departures come out right; one that assumes each item appears only once might need a look. The header and the event comments need to state the new contract, because the old wording leaves replacement out.

Tests should pin the replacement case with both events in order, the right item in each, and the list already updated when each handler runs. They should also cover the same object assigned to its own slot with no events, a bad index that throws with no events and an unchanged list, and `Remove` given an equal but separate object, where the event must carry the stored one. A last check is that replacing with no subscribers does not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of editor items so that observers learn of changes: Add and Insert raise ItemAdded,
- * Remove and RemoveAt raise ItemRemoved, and Clear raises CollectionCleared. Each event is raised
- * only after the inner list has changed, so handlers see the updated contents.
+ * Remove and RemoveAt raise ItemRemoved, and Clear raises CollectionCleared. Replacing an item
+ * through the indexer raises ItemRemoved for the old item and then ItemAdded for the new one.
+ * Each event is raised only after the inner list has changed, so handlers see the updated contents.
+ * Item events always carry the object that is, or was, stored in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
 		List<EditorItem> editorItems;
 
+		// Raised for each item that enters the list, including one that takes another's place.
 		public event EditorItemEventHandler ItemAdded;
+
+		// Raised for each item that leaves the list singly, including one that is replaced.
+		// Clear does not raise it; see CollectionCleared.
 		public event EditorItemEventHandler ItemRemoved;
 
 		public event EventHandler CollectionCleared;
@@ -40,6 +46,14 @@
 			{
 				ItemRemoved(this, item);
 			}
+		}
+
+		private void raiseItemReplaced(EditorItem oldItem, EditorItem newItem)
+		{
+			// Both events come after the replacement, so during ItemRemoved the new item
+			// is already in the list.
+			raiseItemRemoved(oldItem);
+			raiseItemAdded(newItem);
 		}
 
 		void raiseCollectionCleared()
@@ -78,8 +92,17 @@
 			}
 			set
 			{
-				// Replacing an item raises no event.
+				// The old item is read before it is overwritten so the event can carry it;
+				// a bad index throws here, before anything changes.
+				EditorItem oldItem = editorItems[index];
 				editorItems[index] = value;
+
+				// Storing the same object again is no change for observers. An equal but
+				// separate object is a different item, hence the comparison by reference.
+				if (!object.ReferenceEquals(oldItem, value))
+				{
+					raiseItemReplaced(oldItem, value);
+				}
 			}
 		}
 
@@ -119,13 +142,16 @@
 		public bool Remove(EditorItem item)
 		{
 			// Only the first equal item is removed, and the event fires only if one was found.
-			bool removed = editorItems.Remove(item);
-			if (removed)
+			int index = editorItems.IndexOf(item);
+			if (index < 0)
 			{
-				raiseItemRemoved(item);
+				return false;
 			}
 
-			return removed;
+			// The stored item may be equal to the argument without being the same object.
+			// RemoveAt raises the event with the stored one, which is what observers know.
+			RemoveAt(index);
+			return true;
 		}
 
 		public IEnumerator<EditorItem> GetEnumerator()
